When a script run goes wrong, the log says too little to act on. The failure entry names neither the script nor the point it reached, an exception thrown by the script is recorded as a reflection wrapper, and type load failures don't list their causes. The skip warnings don't name the script, and a finished run leaves no trace, even if Main returns a non-zero code. Every entry about a script run should name the script, and failures, durations and non-zero results should be clear. Argument values must stay out of the log, and failures must still not be rethrown.

PerformCSScript sends almost everything that can go wrong into one catch block, which logs the fixed text "Error performing CS script" with the exception. Reading the file, compiling it, loading the types, writing CONNECTION_STRING and calling Main all end in that same sentence. The only entry that carries the file name is the debug line at the start, so with debug output switched off nothing ties an error to a script.

The wrapper makes it worse. Main is called through method.Invoke, so whatever the script throws arrives as a TargetInvocationException, as the comment above the call already says. Take a script report.cs whose Main throws an InvalidOperationException with the message "No open period". Today the entry is "Error performing CS script" with the wrapper, whose own message only says that the target of an invocation has thrown. The useful part sits one level down, and whether it appears depends on how the logger prints inner exceptions. I want that case to read "Script 'report.cs' failed after 40 ms", if it ran that long, with the InvalidOperationException attached directly.

I catch TargetInvocationException right around the Invoke call and not as an extra clause on the outer try. An outer clause would also catch such an exception from the compile step, where it would say nothing about the script's own code. Beside the call, the meaning is certain: Main was entered and threw. I pass exc.InnerException ?? exc, so there is always something to log, and the inner exception brings its own stack trace from inside the script.

Failures to call Main at all are a different matter and belong in the outer catch. If the script declares Main without parameters, Invoke gets one argument too many and throws a TargetParameterCountException, which isn't wrapped. Today that gives "Error performing CS script" with a remark about a parameter count mismatch and no hint of which call it means. With the new lines it gives "Error performing CS script 'report.cs' while calling Main", which points straight at the signature.

To get that "while" part I keep a local string, step, that is updated as the method moves along: reading the file, compiling, loading its types, setting CONNECTION_STRING, looking up Main, calling Main. The alternative is a try block around each stage, but that would bury a short sequence in handlers that all do the same thing. One variable and one catch keep the flow as it is. A CONNECTION_STRING field of type int, for example, makes SetValue throw an ArgumentException, and the entry then says it happened while setting CONNECTION_STRING.

The script name has to be declared outside the try so that the catch can use it. Path.GetFileName can itself throw on some runtimes when the path holds invalid characters, and today that call sits inside the try, so such a failure is logged and swallowed. I keep it there: scriptName starts out as filePath and is replaced by the short name as the first thing in the try. If that call throws, the entry shows the path as given, which is the more helpful text for a malformed path anyway.

GetTypes has its own trap. A ReflectionTypeLoadException only tells the reader to look at its LoaderExceptions property, and a normal exception printout probably doesn't include that array on every runtime. So after the general entry the catch block writes one error entry per element, each naming the script. I check the array for null first, because an exception escaping from the catch block would break the promise that failures don't reach the caller.

A run that succeeds is silent too. After "Start executing..." nothing follows, so a script that hangs and one that finished look the same in the log. I add a debug entry with the elapsed milliseconds, and one for the compile time, both measured with Stopwatch from System.Diagnostics. The result of Invoke is thrown away at present. For a void Main it is null, but an int Main that returns 3 is very likely signalling trouble, and today nobody learns of it. I log a non-zero int as a warning and treat every other result as a normal finish.

What goes into the log needs some care. The start entry only says whether the script runs with one argument or without, using the same string.IsNullOrEmpty test that decides the array passed to Main. The argument's value stays out, since I can't know what people put in it, and the connection string isn't logged either. For the messages I use string.Format with the Debug, Warn and Error methods already called here, so I don't depend on logger overloads I haven't checked.

For callers the contract holds. Program builds the robot with new CSScriptRobot(connectionString), and neither that nor the signature of PerformCSScript is affected. The method still returns void and still swallows failures, and the script gets the same connection string and argument array. What does change is the wording of existing entries and, for script exceptions, the type of the logged exception. Anything that filters the log for the exact old texts would need adjusting, so that is worth checking.

A test should run small script files against a capturing logger, if the log provider allows one. It should pin that a throwing Main logs the script's own exception together with the file name, that a parameterless Main reports the step "calling Main", that an int Main returning 3 gives a warning while 0 gives none, and that a script without a Program class is named in the skip warning. One more check should pass a distinctive argument and assert that it appears in no entry, and all of them should assert that PerformCSScript doesn't throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Reflection;
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation.Data.Sbo.Utilities;
@@ -54,14 +55,28 @@
             return sboConnection;
         }
 
+        /// <summary>
+        /// Compiles and runs one script. Every skip and every failure of the script is logged
+        /// with its file name, and nothing is rethrown. The value of arg is never written to the
+        /// log, only whether there is one.
+        /// </summary>
         public void PerformCSScript(string filePath, string arg) {
             // Runs before the script so SboHelper.SboUsername is set. A failure here is only
             // logged, and the script still runs.
             SetSboUsername();
+            // Both are declared outside the try block so that the catch block can report them.
+            string scriptName = filePath;
+            string step = "reading the file";
             try {
-                s_log.DebugFormat("Executing script '{0}'", Path.GetFileName(filePath));
+                scriptName = Path.GetFileName(filePath);
+                s_log.Debug(string.Format("Executing script '{0}' {1}", scriptName,
+                    string.IsNullOrEmpty(arg) ? "without argument" : "with one argument"));
                 string fileContent = File.ReadAllText(filePath);
+                step = "compiling";
+                Stopwatch compileWatch = Stopwatch.StartNew();
                 System.Reflection.Assembly scriptAssy = TordeniaGeneralProvider.CompileCode(filePath, fileContent);
+                s_log.Debug(string.Format("Script '{0}' compiled in {1} ms", scriptName, compileWatch.ElapsedMilliseconds));
+                step = "loading its types";
                 Type program = null;
                 // The first type whose simple name is Program is used, whatever its namespace, and
                 // all other types are ignored.
@@ -77,31 +92,60 @@
                     FieldInfo field = program.GetField("CONNECTION_STRING", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
                     if (field != null) {
                         // update connection string
+                        step = "setting CONNECTION_STRING";
                         field.SetValue(null, m_connectionStringObject.ToString(true, false));
+                        step = "looking up Main";
                         MethodInfo method = program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
                         if (method != null) {
-                            s_log.Debug("Start executing...");
+                            s_log.DebugFormat("Start executing '{0}'...", scriptName);
                             // Main gets exactly one string[] argument, so the script's Main must
                             // take a single string array. That array is empty when arg is null or
                             // empty, and holds one element otherwise. Exceptions thrown inside the
-                            // script come wrapped in a TargetInvocationException and reach the
-                            // catch below.
-                            method.Invoke(null, new object[] { string.IsNullOrEmpty(arg) ? new string[] { } : new string[] { arg } });
+                            // script come wrapped in a TargetInvocationException and are caught
+                            // right here. A Main that cannot be called with that argument ends up
+                            // in the outer catch.
+                            step = "calling Main";
+                            Stopwatch runWatch = Stopwatch.StartNew();
+                            try {
+                                object result = method.Invoke(null, new object[] { string.IsNullOrEmpty(arg) ? new string[] { } : new string[] { arg } });
+                                if (result is int && (int)result != 0) {
+                                    s_log.Warn(string.Format("Script '{0}' returned {1} after {2} ms",
+                                        scriptName, result, runWatch.ElapsedMilliseconds));
+                                }
+                                else {
+                                    s_log.Debug(string.Format("Script '{0}' finished after {1} ms",
+                                        scriptName, runWatch.ElapsedMilliseconds));
+                                }
+                            }
+                            catch (TargetInvocationException exc) {
+                                // The wrapper says nothing about the script, so the exception the
+                                // script itself threw is logged.
+                                s_log.Error(string.Format("Script '{0}' failed after {1} ms",
+                                    scriptName, runWatch.ElapsedMilliseconds), exc.InnerException ?? exc);
+                            }
                         }
                         else {
-                            s_log.Warn("'static void Main' not found, script skipped");
+                            s_log.Warn(string.Format("'static void Main' not found, script '{0}' skipped", scriptName));
                         }
                     }
                     else {
-                        s_log.Warn("'static string CONNECTION_STRING' not found, script skipped");
+                        s_log.Warn(string.Format("'static string CONNECTION_STRING' not found, script '{0}' skipped", scriptName));
                     }
                 }
                 else {
-                    s_log.Warn("'class Program' not found, script skipped");
+                    s_log.Warn(string.Format("'class Program' not found, script '{0}' skipped", scriptName));
                 }
             }
             catch (Exception exc) {
-                s_log.Error("Error performing CS script", exc);
+                s_log.Error(string.Format("Error performing CS script '{0}' while {1}", scriptName, step), exc);
+                ReflectionTypeLoadException loadExc = exc as ReflectionTypeLoadException;
+                if (loadExc != null && loadExc.LoaderExceptions != null) {
+                    // The exception itself only refers to LoaderExceptions, so each cause gets an
+                    // entry of its own.
+                    foreach (Exception cause in loadExc.LoaderExceptions) {
+                        s_log.Error(string.Format("Cause of the type load failure in script '{0}'", scriptName), cause);
+                    }
+                }
             }
         }
     }
